Saving a profile through this handler always rewrites all three fields of an existing profile, even when the caller sends only one of them. A page that only lets the user change their time zone wipes out the stored first and last name. Updates to an existing profile should change only the fields the request actually carries. A field sent with an empty value should still clear it, and a missing field should keep what is stored. Creating a new profile and the plain-text response should work exactly as they do now.

Today the handler reads FirstName, LastName and TimeZone from context.Request.Params and passes each through Convert.ToString. Params returns a string, so the call resolves to the string overload of Convert.ToString, which hands back the same reference. A parameter that is not in the request therefore arrives as null, and a parameter sent as "FirstName=" arrives as an empty string. The code can already tell "not sent" from "sent blank", but it never uses that difference.

When a UserProfiles row exists for the signed-in name, the update branch assigns all three values to the entity unconditionally and then calls SaveChanges. So any field the caller leaves out is overwritten with null. Take a stored profile with FirstName "Ann", LastName "Lee" and TimeZone "UTC", and a request that carries only TimeZone=Pacific Standard Time. Under the present lines the row becomes FirstName null, LastName null, TimeZone "Pacific Standard Time". The caller only meant to change the time zone and gets no error, because nothing fails; the names are simply lost.

The outcome I want is a partial update for existing rows. A field that is present in the request, even with an empty value, is written. A field that is absent keeps its stored value. For the same request the row becomes "Ann", "Lee", "Pacific Standard Time". For a request carrying "FirstName=" and nothing else, the row becomes "", "Lee", "UTC". The explicit clear still works, and the other two fields survive.

Because the null/empty distinction already comes out of the existing reads, I don't need a new way of reading parameters. I'll keep the three Convert.ToString lines as they are and add a comment above them. The comment states that null means the parameter was not sent and an empty string means it was sent blank. That contract is what the rest of the method now depends on, so it belongs next to where the values are produced. I considered a small helper that returns the parameter or null, but it would do exactly what the current expression does. It would add a name without adding meaning.

The update branch gets one guarded assignment per field, each inside its own if (strX != null) block, written in the file's brace style rather than as one-liners. I thought about passing the entity's setters as delegates into a shared "apply if sent" routine. With only three fields, that would make this short branch harder to read than three plain conditionals. SaveChanges stays where it is, inside the same try block, so errors from it still go through ShowError into strMessage.

If a request reaches an existing profile with none of the three parameters, no property is touched. SaveChanges then runs with nothing pending, which in the LightSwitch data workspace is probably a harmless no-op. The response stays empty, meaning success, which is a fair answer to "change nothing". I see no reason to turn that case into an error message. That would introduce a new response text that clients may not expect.

The insert branch needs a decision too. For a brand-new row there is no stored value to preserve, so "keep what is there" has no meaning. I'll keep that branch exactly as it is: every field is taken from the request, and a missing parameter still lands as null just as today. Changing inserts to write empty strings instead of null might look tidier. But it would alter what new rows contain, and the task asks that creating a profile behave as it does now. I'll only extend the comment there so a reader doesn't assume the partial-update rule applies to inserts as well.

The comments that my change would make false need mending. The file header says the handler "either overwrites that row or adds a new one". That is no longer accurate for the update path, so I'll rewrite that sentence to describe the per-field rule and the unchanged insert behaviour. The comment above if (existingProfile != null) says the existing row "is edited in place". That stays true, but I'll add that only the sent fields change. The inline comment "Update our table values for the user" also becomes more specific. The comment near the start about strMessage staying empty unless a save fails remains correct and stays untouched.

One edge case comes from Params itself. It merges query string, form fields, cookies and server variables. A cookie that happens to be named FirstName would today be treated as a submitted value, and under the new rule it would likewise count as "sent". Nothing changes there, since I keep reading from the same collection. Narrowing the lookup to QueryString and Form could break a client that relies on the merged view, so I leave it alone.

Another edge case is a bare key with no equals sign, such as "?FirstName". ASP.NET probably parses that into the collection under a null key, so Params["FirstName"] returns null and the field is kept. That seems like the reasonable reading of such a request. A key repeated in both query and form comes back comma-joined from Params, as it does today, and is written as one value. Behaviour there is also unchanged.

The user name is untouched on the update path, as before, because it is the lookup key. On the insert path it still comes from application.Application.User.Name and never from the request. The authentication check, the query that finds the row with FirstOrDefault, and the disposal of the ServerApplicationContext before writing the response all stay as they are.

Callers that always send all three fields see no difference at all. Every value is non-null, so every guarded assignment runs and the row ends up exactly as before. The only observable change is for callers that omit a field when a profile already exists: their omitted fields are now preserved instead of being nulled. That difference is the point of the task. The response format, plain text with an empty body on success and the ShowError text on failure, is unchanged.

Tests should pin down a few behaviours. With a stored profile and only TimeZone in the request, FirstName and LastName keep their values and TimeZone changes. With "LastName=" alone, LastName becomes the empty string and the others are kept. With all three sent, all three are overwritten exactly as before. With none sent, the row is unchanged and the body is empty. On the insert side, a signed-in user with no row who sends only FirstName should get a new row with that first name and null for the other two, matching current behaviour. A validation failure from SaveChanges in the update path should still come back as the space-padded messages ShowError builds.

@@ -1,7 +1,11 @@
 /*
  * Saves the signed-in user's profile from the FirstName, LastName and TimeZone request parameters.
  * It checks that the identity is authenticated and looks up the user's UserProfiles row by name.
- * It then either overwrites that row or adds a new one, and commits with SaveChanges. Any
+ * An existing row is updated only in the fields whose parameters the request carries: a
+ * parameter sent with an empty value clears its field, while a parameter that is not sent
+ * leaves the stored value as it is. When no row exists a new one is added with every field
+ * taken from the request, so a missing parameter is stored as null there, exactly as before.
+ * Either way the change is committed with SaveChanges. Any
  * exception from the update or insert is turned into text by ShowError. The response is plain
  * text: empty on success or when the user is not authenticated, otherwise the error message.
  */
@@ -33,6 +37,9 @@
                //Validate whether the user is authenticated.
                if (user.IsAuthenticated)
 	            {
+                    // Convert.ToString passes a string through unchanged, so each value below is
+                    // null when the parameter is not in the request at all and an empty string
+                    // when it is sent blank. The update branch relies on that difference.
                     string strFirstName = Convert.ToString(context.Request.Params["FirstName"]);
                     string strLastName = Convert.ToString(context.Request.Params["LastName"]);
                     string strTimeZone = Convert.ToString(context.Request.Params["TimeZone"]);
@@ -43,15 +50,26 @@
                     //Fetch the User Profile based on the current User
                     UserProfile existingProfile = application.DataWorkspace.ApplicationData.UserProfiles.GetQuery().Execute().Where(User_Profile => User_Profile.UserName == strCurrentUserName).FirstOrDefault();
                     // An existing row is edited in place; its user name is left as is because it
-                    // is the lookup key.
+                    // is the lookup key. Only the fields whose parameters were sent are changed,
+                    // so a caller can update one field without wiping out the others.
                     if (existingProfile != null)
 	                    {
                             try
 	                        {		        
-                                //Update our table values for the user
-                                existingProfile.FirstName = strFirstName;
-                                existingProfile.LastName = strLastName;
-                                existingProfile.TimeZone = strTimeZone;
+                                //Update the table values the request carries for the user;
+                                //a missing parameter keeps the stored value
+                                if (strFirstName != null)
+                                {
+                                    existingProfile.FirstName = strFirstName;
+                                }
+                                if (strLastName != null)
+                                {
+                                    existingProfile.LastName = strLastName;
+                                }
+                                if (strTimeZone != null)
+                                {
+                                    existingProfile.TimeZone = strTimeZone;
+                                }
 
                                 //save the chnages in database
                                 application.DataWorkspace.ApplicationData.SaveChanges();		
@@ -73,6 +91,9 @@
                             // The stored user name is taken from the signed-in identity rather
                             // than from the request parameters.
                             newUserProfile.UserName = strCurrentUserName;
+
+                            // A new row has no stored values to keep, so every field is taken
+                            // from the request as it stands; a missing parameter stays null.
                             newUserProfile.FirstName = strFirstName;
                             newUserProfile.LastName = strLastName;
                             newUserProfile.TimeZone = strTimeZone;
